An in-memory axis refuses three operations that the Axis base class offers: IsParent, DeleteToEnd and Delete all throw NotSupportedException, so code working on any Axis breaks on one held in memory. Please make them work.

IsParent should say whether the given axis is this axis's direct parent. DeleteToEnd should remove the given element and everything after it, mark the axis as unchecked, clear the chainage jump flags if nothing remains, and reject an element from elsewhere with an ArgumentException. Delete should leave an empty, unnamed axis without parent, cant or flags.

Three of the operations that this class overrides have no behaviour at all. IsParent, DeleteToEnd and Delete each consist of a single throw of NotSupportedException. A caller that holds an Axis cannot tell from the type that these calls are off limits, and finds out only when one of them fails at run time.

Nothing about keeping an axis in memory forces this. The parent sits in a private field, spoParent, and the elements sit in a plain list that the Elements getter hands out directly. Everything needed to answer or carry out the three calls is already in the object. The refusal is a gap and not a limit of the design.

IsParent has to be given a direction, because the name can be read two ways. I take it as "is otherAxis the parent of this axis", which matches the Parent property right beside it: that one returns this axis's parent, and IsParent then asks whether a given axis is that one. I write this into the summary so nobody has to infer it. It looks at the direct parent only; a grandparent gives false, and a caller who wants the whole chain can follow Parent.

The comparison is by reference. Axis may well define its own equality by content, which I have to assume and not rely on either way. Two axes with equal content are still two axes, and only one of them is the parent. The price is that an axis loaded twice from some store would count as two different ones. Since the field keeps exactly the object that was passed in, identity is the one answer this class can give with certainty.

There is a trap in the bare reference comparison. On an axis without a parent, spoParent is null, so IsParent(null) would compare null with null and come out true. That would claim a parent where there is none. I therefore require spoParent to be set first, and IsParent(null) is false in every case. With a parent p set through Init, IsParent(p) throws today and returns true afterwards; for an unrelated axis q it returns false.

For DeleteToEnd the open question is whether the named element goes too. I decide that it does. The argument marks where the deletion starts, and if the element were kept there would be no way to remove the first one through this method. Take an axis with elements e0, e1 and e2. DeleteToEnd(e1) throws now; with the new lines the position found is 1, two elements are removed from there, and e0 alone remains. DeleteToEnd(e0) finds position 0 and removes all three.

To find the position I do not use the list's own IndexOf. It goes through Equals, and if AxisElement compares by content, an earlier element with the same geometry would match and too much would be cut off. A short private loop with ReferenceEquals avoids that. It returns -1 when the element is not there, in the same manner as the library method, so it reads familiarly.

An element that is not on the axis is a mistake by the caller. Doing nothing would hide it, and the caller would go on believing the axis had been shortened. I throw an ArgumentException before anything is touched, so the axis stays exactly as it was. A null argument takes the same route, because no attached element is null and the search ends at -1. The obvious way for this to happen is passing an element of the source axis to a copy, since the copy has elements of its own.

Shortening the axis also affects what it says about itself. CheckedOk describes the axis as it stood before the cut, so leaving it true would vouch for something that has since changed. I set it to false whenever elements have been removed. Code that shortens an axis and still considers it valid can set the property again, which is better than having a stale approval survive unnoticed.

The chainage jump flags are harder. After a partial cut I cannot tell whether the jumps lay in the removed part or in the remaining one without knowing how elements record them, and guessing false could hide a real jump. So the flags stay as they are while elements remain, and become false only when the list is empty, where the answer is certain. The cant is in a similar position: it is left alone, since cutting it to the new length would need knowledge of its contents. The summary says both things openly.

Delete needs a meaning for an object that has no stored record behind it. Emptying the axis is the natural one. The three-argument Init already resets the name, parent, flags and Cant according to its summary, and leaves only the elements. Delete can therefore clear the list and call Init with an empty name, instead of keeping a second list of resets that could drift apart from the first. Init itself behaves as before, which matters because its callers may count on the elements surviving it. Delete does not reach outwards: an alignment or a child axis that refers to this object still refers to it, and sees an empty axis.

I considered replacing the list with a fresh one in Delete and DeleteToEnd, so that anyone holding the old list would keep the elements. That would break the idea of Elements as the live list: MemAxisElement.Init adds through that property, and a holder of the old list would be adding to something the axis no longer uses. Removing in place keeps one list for the life of the object. The consequence is that a caller must not delete while running a foreach over Elements, because the enumerator throws on its next step, and that a caller who wants the removed elements has to copy them beforehand. Both belong in the summary of Elements.

Some comments become untrue with this and have to move along. The header states that the three calls throw and that the parent is set only through Init, and the summary on spoParent says the latter as well. The parent is now also cleared through Delete. Existing uses such as creating an axis, calling Init with a name, or copying both axes of an alignment do not touch the three operations. What remains to be checked is whether anything relies on catching NotSupportedException from them, which I think unlikely.

Tests should pin down the cut in the middle, at the first and at the last element, together with CheckedOk and the two jump flags in the partial and the empty case. An element from another axis should give an ArgumentException and leave the count unchanged, and a content-equal earlier element should not shift the cut. For IsParent, the parent itself, a different axis, and null on an axis without a parent are the cases that matter. For Delete, a list fetched from Elements beforehand should be empty afterwards, with the name empty and the parent and cant gone.

@@ -1,8 +1,9 @@
 /*
  * Keeps a track axis in memory as a private list of elements, which Elements returns directly. The
  * copy constructor creates one MemAxisElement per source element and hands this axis to the
- * element's Init, so elements are attached in source order. The parent axis is only set through
- * Init. IsParent, DeleteToEnd and Delete throw NotSupportedException.
+ * element's Init, so elements are attached in source order. The parent axis is set through Init and
+ * dropped again by Delete. DeleteToEnd and Delete remove elements from that same list in place.
+ * Parent axes and elements are recognised by reference, never by equal content.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 	public class MemAxis : Axis
 	{
 		/// <summary>
-		/// Set only by Init. A copy made with the copy constructor has no parent, so HasParent is
+		/// Set by Init and cleared by Delete, which goes through Init as well. IsParent compares
+		/// against it. A copy made with the copy constructor has no parent, so HasParent is
 		/// false on it.
 		/// </summary>
 		private Axis spoParent;
@@ -79,9 +81,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether otherAxis is the direct parent of this axis. Only the very same object
+		/// counts, an axis with equal content does not. Without a parent the result is always
+		/// false, also for null.
+		/// </summary>
 		public override bool IsParent(Axis otherAxis)
 		{
-			throw new NotSupportedException();
+			return spoParent != null && Object.ReferenceEquals(spoParent, otherAxis);
 		}
 
 		public override Axis Parent
@@ -113,16 +120,44 @@
 
 		/// <summary>
 		/// Returns the live list rather than a copy. MemAxisElement.Init adds to the axis through
-		/// this property.
+		/// this property. DeleteToEnd and Delete remove from the same list, so they must not be
+		/// called while enumerating it, and a caller that still needs the removed elements has to
+		/// copy them first.
 		/// </summary>
 		public override List<AxisElement> Elements
 		{
 			get { return spoElements; }
 		}
 
+		/// <summary>
+		/// Removes axElement and all elements after it. With the elements e0, e1 and e2,
+		/// DeleteToEnd(e1) leaves only e0.
+		/// The axis counts as unchecked afterwards. The chainage jump flags are cleared only when
+		/// no element is left, because the remaining elements may still contain the jumps. Cant is
+		/// not shortened.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// axElement is not an element of this axis. The axis is left unchanged.
+		/// </exception>
 		public override void DeleteToEnd(AxisElement axElement)
 		{
-			throw new NotSupportedException();
+			int first = IndexOfElement(axElement);
+
+			if (first < 0)
+			{
+				throw new ArgumentException("The element does not belong to this axis.", "axElement");
+			}
+
+			spoElements.RemoveRange(first, spoElements.Count - first);
+
+			// the check was made for the longer axis
+			CheckedOk = false;
+
+			if (spoElements.Count == 0)
+			{
+				ContainsChainageJumpsForward = false;
+				ContainsChainageJumpsBackward = false;
+			}
 		}
 
 		public override void Init(string name)
@@ -136,7 +171,8 @@
 		}
 
 		/// <summary>
-		/// Resets the name, parent, flags and Cant, but leaves spoElements as it was.
+		/// Resets the name, parent, flags and Cant, but leaves spoElements as it was. Use Delete to
+		/// drop the elements too.
 		/// </summary>
 		public override void Init(string name, Axis parent, bool ok)
 		{
@@ -151,11 +187,35 @@
 			Cant = null;
 		}
 
+		/// <summary>
+		/// Empties the axis. Afterwards it has no elements, no parent and no Cant, its name is
+		/// empty and all flags are false, as on a new MemAxis. Objects that refer to this axis,
+		/// such as child axes, are not touched and keep their reference.
+		/// </summary>
 		public override void Delete()
 		{
-			throw new NotSupportedException();
+			// clear in place, Elements hands out this very list
+			spoElements.Clear();
+
+			Init("", null, false);
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Returns the position of element on this axis or -1 if it is not attached here.
+		/// List.IndexOf is not used because it relies on Equals and could stop at an earlier
+		/// element with the same content.
+		/// </summary>
+		private int IndexOfElement(AxisElement element)
+		{
+			for (int i = 0; i < spoElements.Count; i++)
+			{
+				if (Object.ReferenceEquals(spoElements[i], element))
+					return i;
+			}
+
+			return -1;
+		}
 	}
 }
